A channel whose device reports a 32-bit floating-point reading across two neighbouring words cannot be decoded today: its bits always come out as a huge integer. Let a channel mask ask for the float with `:float`, as in `FFFFFFFF:float`, alone or together with `:hex` in either order. `:hex` should count anywhere after the mask, not only directly behind it. A float mask that is not the full 32 bits, or that carries a shift, is a mask error. A missing second word or a non-finite value gives NaN. Other masks keep their results.

The masked read knows one way to build a value wider than a word. When the mask exceeds 65535 and a next word exists, it joins the two words into a 32-bit pattern, with `:hex` deciding which half is high. The pattern is then treated as an integer, and the only choice the class describes after that is a signed or unsigned reading. A device that puts an IEEE single into two neighbouring words therefore has no mask that gives its real value.

The failure is quiet. The options are split on ':' and only the second piece is compared with "hex"; anything else is ignored. Someone who writes `FFFFFFFF:float` gets no complaint, just an integer that looks like a broken sensor. That number does not stay inside the class either: the web API plugin connection sends every entry of `Chanels` on as a name and value pair, so a wrong decode travels to whatever is attached there.

Take the words 0x4148 and 0x0000, which together are the bits of 12.5. With `FFFFFFFF:float` the present lines see a second option that is not "hex", put the first word high and form 0x41480000, which is 1095237632 as an integer. With the new handling the same words and mask give 12.5. A negative reading is no better today: 0xC020 followed by 0x0000 is -2.5, but as an integer it is 3223322624 unsigned or -1071644672 signed.

Word order matters as much for floats as for integers, so `:float` has to combine with `:hex`. That is where the positional check gets in the way. For the words 0x0000 and 0x4148, `FFFFFFFF:hex:float` joins them correctly today but still yields 1095237632, while `FFFFFFFF:float:hex` misses the word order altogether and yields 16712. Both spellings should give 12.5, because nobody editing a configuration should have to remember which option comes first.

So I collect the options in one small helper that walks every piece after the mask and sets a flag for each name it knows. The trimming and lower-casing stay as they are for "hex", and unknown names remain ignored. Rejecting them would be stricter, but it would turn channels that decode today into failures, and that is not what is being asked for.

This does change one integer case, and I want it stated openly. A `:hex` that sits behind some other option is ignored now and will count afterwards. With the words 0x1234 and 0x0001, `FFFFFFFF:x:hex` gives 305397761 today and will give 70196. I accept that, since the text plainly asks for the low word first, and a mask with `:hex` directly behind it behaves exactly as before.

I considered making float another value of the channel's interpretation type. That type is declared elsewhere, and it probably ends up in saved device configurations, so extending it reaches well beyond this decoder. The mask text already carries the word order of a 32-bit value, and how the joined bits are to be read belongs naturally beside it. When `:float` is present, the signed or unsigned setting simply has no part in the result, because a float carries its own sign bit.

The float branch goes straight after the options are known, before the integer path. Letting the value run on through masking, shifting and width selection and converting it at the end would look smaller, but each of those steps makes sense for integers only. Clearing a few bits of a float, or moving them, yields another float with no relation to the reading. For that reason I require the mask to be exactly 0xFFFFFFFF and to contain neither '<<' nor '>>'; anything else goes through the existing mask error, which carries the whole mask text.

One spelling needs care. The options are cut only at ':', so in `FFFFFFFF:float>>8` the piece is "float>>8", which is not a known name. It stays ignored as today, in the same way that "hex>>8" is ignored. The documented place for a shift is between the mask and the options, and `FFFFFFFF>>8:float` does raise the mask error. I leave the odd form alone rather than invent a second grammar for it.

The end of the word array is another difference from integers. An integer mask wider than 16 bits falls back to the single word when nothing follows it. For a float that fallback would interpret half a number, so I return NaN when there is no second word. It is not a mask error, because the mask itself is fine and the frame is merely short. NaN is already what the outer `ExtractValue` gives for an index beyond the array, so the meaning matches.

Non-finite values get the same answer. A NaN pattern becomes a double NaN by plain conversion, but an infinity such as 0x7F800000 would otherwise pass as a real number and could reach plugins and later arithmetic. I treat it as no reading and return NaN. The frame constructor probably leaves a NaN channel out of its results, which is the right outcome for a sensor that reports overflow. Very large but finite values are kept, because they are legal floats and it is not the decoder's place to judge them.

Joining the two words is now needed in two places, so I move the pair of expressions into one helper and call it from both. The arithmetic is the same: the high word moves up by 16 and the low word fills the bottom half, as an int. The integer path keeps its condition and its fallback to a single word, so plain 32-bit masks give what they give now. For the conversion I use `BitConverter.GetBytes` followed by `ToSingle`, which work on the machine's own byte order in both directions and so cancel out. The widening from float to double is exact, although 0.1 sent as a single will show its usual tail of digits.

Several comments would otherwise become incomplete. The file header describes only signed or unsigned readings, the note on `:hex` says it counts only as the second part, and the outer `ExtractValue` lists the cases that give NaN. I bring all three up to date and add a float example beside the existing worked ones, because those examples are where a reader learns the mask syntax. The same outer method documents that an exception in the masked read becomes NaN, so a faulty float mask gives NaN there and an ArgumentException to anyone calling the masked read directly.

A test should pin 12.5 in both word orders and with both option orders, and -2.5 under both the signed and the unsigned setting to show that the setting has no influence. It should check that `FFFF:float` and `FFFFFFFF>>8:float` raise the mask error, and that a missing second word and 0x7F80 followed by 0x0000 give NaN. For integers it should hold 0x1234 and 0x0001 at 305397761 without options and at 70196 with `:hex`, and cover `:hex` in a later position, since that is the one integer result that moves.

@@ -3,7 +3,8 @@
  * arrays in AcData and float arrays in FloatArray. The main constructor first copies fixed
  * readings, then decodes each configured channel either through a device macro or through
  * ExtractValue, which picks a word from block A or B by its source string and applies a hex bit
- * mask, an optional shift and a signed or unsigned reading. Spectrum sums on the planshet are
+ * mask, an optional shift and a signed or unsigned reading, or reads two words as one 32-bit
+ * float when the mask carries the ":float" option. Spectrum sums on the planshet are
  * updated for every frame, but acoustic and spectrum arrays are added only when the frame has new
  * data and a planshet is given. Exceptions while calculating a curve or spectrum are recorded on
  * that object and do not stop construction.
@@ -39,6 +40,19 @@
             A,
             B,
             AB
+        }
+
+        /// <summary>
+        /// Options written after the mask, each behind its own ':' and in any order.
+        /// LowWordFirst is ":hex", where the next word is the high half of a 32-bit value; Float is
+        /// ":float", where the 32 bits are an IEEE single instead of an integer.
+        /// </summary>
+        [Flags]
+        private enum MaskOptions
+        {
+            None = 0,
+            LowWordFirst = 1,
+            Float = 2
         }
 
         private DateTime _Time;
@@ -326,7 +340,8 @@
         /// <summary>
         /// The source is parsed before the try block, so a malformed source throws to the caller,
         /// while an exception in the masked read becomes NaN. An empty source, an index beyond the
-        /// array, block AB, or block B without new data also give NaN.
+        /// array, block AB, or block B without new data also give NaN, and so does a ":float" mask
+        /// with no second word or with a value that is not finite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ExtractValue(ChanelInfo ch, UInt16[] ka, UInt16[] kb, bool newData)
@@ -374,9 +389,59 @@
         }
 
         /// <summary>
+        /// Collects the options behind the mask: "FFFFFFFF:hex:float" gives both flags. Names that
+        /// are not known are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MaskOptions ParseMaskOptions(string mask)
+        {
+            MaskOptions res = MaskOptions.None;
+            string[] parts = mask.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            // parts[0] is the mask itself, with its shift if there is one.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].Trim().ToLower())
+                {
+                    case "hex":
+                        res |= MaskOptions.LowWordFirst;
+                        break;
+                    case "float":
+                        res |= MaskOptions.Float;
+                        break;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Joins the word at num with the next one, which the caller has checked to exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int JoinWords(UInt16[] data, int num, bool lowWordFirst)
+        {
+            if (lowWordFirst)
+            {
+                return data[num + 1] << 16 | data[num];
+            }
+            return data[num] << 16 | data[num + 1];
+        }
+
+        /// <summary>
+        /// Reads the bits as an IEEE single, so 0x41480000 gives 12.5. An infinity is no usable
+        /// reading and gives NaN, like a NaN pattern itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadFloat32(int bits)
+        {
+            float val = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return float.IsInfinity(val) ? double.NaN : val;
+        }
+
+        /// <summary>
         /// Worked example: mask "FF00&gt;&gt;8" with word 0xAB12 masks to 0xAB00 and shifts to
         /// 0xAB, i.e. 171; the mask is wider than 255, so the result is read as 16-bit. Mask "FF"
-        /// with signed reading turns 0x00F0 into -16.
+        /// with signed reading turns 0x00F0 into -16. Mask "FFFFFFFF:float" with words 0x4148 and
+        /// 0x0000 gives 12.5, whatever the signed or unsigned setting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ExtractValue(UInt16[] data, int num, ChanelInfo ch)
@@ -410,9 +475,25 @@
                 ThrowErrorMaskException(mask);
             }
 
-            string[] options = mask.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            // ":hex" is only honoured as the second ':' part, for example "FFFFFFFF:hex".
-            bool isHex = (options.Length > 1 && options[1].Trim().ToLower() == "hex");
+            // ":hex" and ":float" are honoured in any order, for example "FFFFFFFF:float:hex".
+            MaskOptions options = ParseMaskOptions(mask);
+            bool isHex = (options & MaskOptions.LowWordFirst) != 0;
+
+            if ((options & MaskOptions.Float) != 0)
+            {
+                // A float with bits cleared or moved is a different number, so only the full mask
+                // without a shift is accepted.
+                if (maskValue != 0xFFFFFFFF || ibin >= 0 || ihex >= 0)
+                {
+                    ThrowErrorMaskException(mask);
+                }
+                // One word is only half of a float, so there is no reading without the next one.
+                if (data.Length <= num + 1)
+                {
+                    return double.NaN;
+                }
+                return ReadFloat32(JoinWords(data, num, isHex));
+            }
 
             // A mask wider than 16 bits joins this word with the next one when it exists: with
             // words 0x1234 and 0x0001, ":hex" puts the next word high and gives 0x00011234,
@@ -420,14 +501,7 @@
             // only one word is used.
             if (maskValue > 65535 && data.Length > num + 1)
             {
-                if (isHex)
-                {
-                    val = data[num + 1] << 16 | data[num] & 65535;
-                }
-                else
-                {
-                    val = data[num] << 16 | data[num + 1] & 65535;
-                }
+                val = JoinWords(data, num, isHex);
             }
 
             int size = 1;
